MultiBoolLogicalAndConverter only tolerates an input without a value in the first position. If a later binding is still unresolved, or any input is a null nullable Boolean, the conversion throws, so whether a view works depends on the order of its bindings. Any input without a value should count as false, wherever it stands. An input of a wrong type should keep failing as it does now. The result should also reach nullable Boolean targets such as IsChecked, which are silently left unchanged today. Visibility and plain bool targets must keep their current results.

The loop in Convert treats the first input differently from all the others. A `first` flag selects a branch that compares `values[0]` with `DependencyProperty.UnsetValue` before casting it to bool. Every later input goes to the else branch, which casts straight away. The comment there says that the first value may be unset before items are initialized, but nothing in a multi-binding limits that state to the first binding. Any of the inner bindings can be unresolved when the converter is called.

The outcome therefore depends on the order of the inputs. With `{ UnsetValue, true }` the first branch sees the unset marker, sets `result` to false and stops, so a Visibility target gets Collapsed. With `{ true, UnsetValue }` the first input passes, the second reaches `(bool)values[i]`, and unboxing the marker object throws an InvalidCastException. The logical AND of two inputs should not depend on their order, and an exception in a converter probably surfaces in the middle of a layout or loading pass, where it is hard to trace back to a binding.

Null is the second case of an input without a value, and neither branch handles it. A source property of type `bool?` that holds null arrives as a plain null reference, because boxing an empty nullable gives null. Unboxing that to bool throws a NullReferenceException, even in the first position, since the check there only looks for UnsetValue. A `bool?` that holds true or false is boxed as an ordinary bool, so it already works and needs no special treatment.

The smallest repair would be to copy the UnsetValue comparison into the else branch. That would leave two branches doing the same thing and a flag with no purpose, and null would still need handling in both. I prefer to replace the flag and both branches with one private method, `AreAllTrue`, which applies a single rule to every element: an input without a value makes the result false, and otherwise the cast decides. Convert then only has to assign what the method returns. With this, `{ true, UnsetValue }` and `{ true, null }` both give false, and so Collapsed for a Visibility target, while `{ true, true }` still gives true.

I considered testing with `value is bool` and counting everything else as false. It is shorter, but it would also hide real mistakes. A string such as "yes" bound as an input throws an InvalidCastException today, and that exception tells the author of the view that the binding is wrong. I keep the hard cast for anything that is neither null nor UnsetValue, so a wrong type still fails in the same way. The method also stops at the first input that is not true, as the present loop does. An input after a false one is therefore still never examined, and `{ false, "yes" }` keeps returning false without an exception.

Nullable Booleans also matter on the target side. The end of Convert compares `targetType` with `typeof(Visibility)` and `typeof(bool)`, and anything else gets `Binding.DoNothing`. The IsChecked property of a toggle button is declared as `bool?`, so a multi-binding on it falls into that last branch and the property never changes, with nothing to explain why. Accepting `typeof(bool?)` in the same condition as `typeof(bool)` is enough, because the boxed bool that is returned is a valid value for a nullable property. For `{ true, true }` and a `bool?` target, the present code gives `Binding.DoNothing` and the new code gives true.

That opens one trap for authors of views. IsChecked binds two-way by default, and ConvertBack throws a NotSupportedException, as it must: a false result does not say which input was false. A multi-binding on IsChecked therefore has to set its mode to OneWay, or a click on the control will end in ConvertBack. I do not want to change that behaviour, but a comment above ConvertBack should say it, now that such targets are served.

The public surface stays as it is. The class name, the two interface methods and their signatures do not change, and the guard for null or empty `values` stays in front of the evaluation, so `AreAllTrue` is never called with a null array. The comment about supported target types would become false, so it has to mention nullable bool, and the class summary should state the rule for inputs without a value. Existing views can notice only two differences: a conversion that threw now yields false, and a `bool?` target that was left alone now receives the result.

Tests should pin the symmetry first: UnsetValue and null, each in the first, middle and last position among true inputs, all give false for a bool target and Collapsed for a Visibility target. One case should check that all true inputs give true for both `bool` and `bool?` targets, and another that an unrelated target type such as string still gets `Binding.DoNothing`. A last pair should show that `{ true, "yes" }` still throws an InvalidCastException while `{ false, "yes" }` returns false, which fixes both the strict cast and the early exit.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A MultiValueConverter with a single target property that accepts any number of Boolean inputs and returns a Boolean result.
     /// This can be used when you need to bind to the same property twice or to prevent mutual exclusion.
+    /// An input without a value (an unresolved binding or null) counts as false, whatever its position.
     /// </summary>
     public class MultiBoolLogicalAndConverter : IMultiValueConverter
     {
@@ -28,38 +29,15 @@
             }
             else if (values != null && values.Length > 0)
             {
-                bool first = true;
-                result = true;
-                for (int i = 0; i < values.Length; i++)
-                {
-                    if (first)
-                    {
-                        first = false;
-
-                        // first value may be UnsetValue before items are initialized
-                        if (values[i] == DependencyProperty.UnsetValue || ((bool)values[i]) == false) 
-                        {
-                            result = false;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (((bool)values[i]) == false)
-                        {
-                            result = false;
-                            break;
-                        }
-                    }
-                }
+                result = AreAllTrue(values);
             }
-            // The same result serves both Visibility and bool targets; any other target type
-            // leaves the property unchanged.
+            // The same result serves Visibility, bool and nullable bool targets; any other
+            // target type leaves the property unchanged.
             if (targetType == typeof(Visibility))
             {
                 return result ? Visibility.Visible : Visibility.Collapsed;
             }
-            else if (targetType == typeof(bool))
+            else if (targetType == typeof(bool) || targetType == typeof(bool?))
             {
                 return result;
             }
@@ -68,6 +46,29 @@
                 return Binding.DoNothing;
             }
         }
+
+        /// <summary>
+        /// Returns true when every input holds true. Stops at the first input that does not.
+        /// </summary>
+        private static bool AreAllTrue(object[] values)
+        {
+            foreach (object value in values)
+            {
+                // an input is UnsetValue while its binding is unresolved, and null when
+                // a nullable Boolean source is empty; any other non-Boolean is a binding error
+                bool hasValue = value != null && value != DependencyProperty.UnsetValue;
+
+                if (!hasValue || !(bool)value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // The inputs cannot be recovered from the result, so a binding on a property that is
+        // two-way by default, such as IsChecked, has to set Mode=OneWay.
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter,
         CultureInfo culture)
         {
